Once a nested dictionary has overwritten or removed one of its parent's entries, the view has no way to follow the parent for that key again. Writing the parent's value back only stores a copy, which goes stale when the parent changes, and clearing hides everything instead of undoing anything.

Callers should be able to ask whether a key is currently changed in the view, undo the change for one key and learn whether there was one, and undo all changes at once. The parent must stay untouched, and existing operations must behave as they do now.

The view keeps its local state in two places: `m_inner` for new or overwritten entries and `m_hidden` for parent keys treated as absent. Lookups check inner, then hidden, then parent. That makes every local change sticky. Once a key that the parent holds sits in either collection, lookups no longer consult the parent for it, and nothing public puts the key back into the state where they do.

The nearest existing tools do not fill the gap. According to the comment on `m_hidden`, a mark is cleared only by the indexer setter, and that setter puts an inner entry in its place, so the key goes from hidden to shadowed and never to inherited. `Clear` sounds like a reset but works the other way: it empties the inner dictionary and then hides every key the parent has. A caller who wants a fresh view has to build a new instance and replace every reference to the old one.

Take a parent with `title` = "Report" and `pages` = 3, and a view that sets `title` to "Draft". Today the caller can write "Report" back, which looks right until the parent's `title` becomes "Final"; the view then still says "Report". With a per-key `Revert("title")` the inner entry goes away, the call returns true, and the view reads "Report" now and "Final" later. If `pages` was removed from the view, reverting it drops the hidden mark and 3 is readable again.

I want `Revert` to take the key out of both collections and not stop at the first hit. Since only the setter clears a hidden mark today, a key that is removed and then added again through `Add` carries an inner entry and a mark together. If I dropped only the inner entry, the old mark would surface and the key would vanish instead of falling back to the parent. A key that exists only in the view simply disappears on revert, which is the correct result because the parent has nothing to offer for it.

The question of whether a key is changed needs a little care. An inner entry always counts, even if its value equals the parent's, because it still blocks later parent changes; comparing values would give an answer that says nothing about that. A hidden mark counts only while the parent actually holds the key. The parent is a live dictionary, so it may have lost the key since it was hidden, and then view and parent agree that it is absent. `Revert` reports the same answer, taken before it touches anything, but it still discards such a leftover mark so that the key is visible should the parent gain it later.

Key comparison follows from the collections themselves. The program builds these views over a parent context's document data and metadata with `StringComparer.OrdinalIgnoreCase`, so an override stored as "Title" is found and dropped by `Revert("TITLE")`. The parent keeps its own comparer, so what a lookup finds after the revert depends on the parent's rules, as it already does for any key the view has not touched.

For undoing everything, `RevertAll` empties both collections. I considered giving `Clear` a flag for this, but `Clear` is the `IDictionary` operation that must leave the view empty, and mixing the two meanings would invite mistakes. Separate members leave its behaviour alone, and its comment should point out the difference. The `m_hidden` comment has to name the new ways a mark can go away, and the header should mention that local changes can be undone.

Tests should pin down an override and a removal each reverting to the parent's current value, including after the parent changes. They should also cover remove, then add, then revert; a key known only to the view; and an untouched key, where `Revert` returns false. After `Clear`, `RevertAll` should bring every parent entry back, and the parent should hold the same entries throughout.

@@ -4,7 +4,8 @@
  * Lookups check inner, then hidden, then parent, so an inner entry shadows the parent entry with
  * the same key. Enumeration, Keys, Values, CopyTo and Count combine visible parent entries with
  * the inner entries, parent entries first. The optional comparer governs the inner dictionary and
- * the hidden set; the parent keeps its own.
+ * the hidden set; the parent keeps its own. Revert and RevertAll drop local changes, so that the
+ * affected keys follow the parent again.
  */
 using System;
 using System.Collections;
@@ -117,12 +118,46 @@
 	}
 
 	/// <summary>
-	/// Hides every parent key instead of clearing the parent, so the parent keeps its entries.
+	/// Hides every parent key instead of clearing the parent, so the parent keeps its entries. The
+	/// view is empty afterwards; use RevertAll to make it match the parent instead.
 	/// </summary>
 	public void Clear() {
 		this.m_inner.Clear();
 		foreach (var key in this.m_parent.Keys)
 			this.m_hidden.Add(key);
+	}
+
+	/// <summary>
+	/// Tells whether this view, not the parent, decides the outcome of a lookup: the key has an
+	/// inner entry, or the parent holds it and it is hidden here. An inner entry counts even if its
+	/// value equals the parent's, because later changes in the parent would not show through it.
+	/// </summary>
+	public bool IsOverridden(TKey key) {
+		return this.m_inner.ContainsKey(key)
+			|| (this.m_hidden.Contains(key) && this.m_parent.ContainsKey(key));
+	}
+
+	/// <summary>
+	/// Undoes the local change for one key, so lookups reach the parent again. A key that exists
+	/// only in this view disappears. Returns true if the key was overridden.
+	/// </summary>
+	public bool Revert(TKey key) {
+		bool wasOverridden = this.IsOverridden(key);
+
+		// Both are needed: a key re-added after Remove has an inner entry and a hidden mark, and
+		// the mark alone would keep the parent's value out of sight.
+		this.m_inner.Remove(key);
+		this.m_hidden.Remove(key);
+
+		return wasOverridden;
+	}
+
+	/// <summary>
+	/// Undoes all local changes, so the view shows exactly what the parent holds.
+	/// </summary>
+	public void RevertAll() {
+		this.m_inner.Clear();
+		this.m_hidden.Clear();
 	}
 
 	public bool Contains(KeyValuePair<TKey, TValue> item) {
@@ -166,8 +201,8 @@
 	private readonly IDictionary<TKey, TValue> m_parent;
 	private readonly IDictionary<TKey, TValue> m_inner;
 	/// <summary>
-	/// Parent keys treated as absent, set by Remove and Clear and cleared per key by the indexer
-	/// setter.
+	/// Parent keys treated as absent, set by Remove and Clear. Cleared per key by the indexer
+	/// setter and Revert, and as a whole by RevertAll.
 	/// </summary>
 	private readonly HashSet<TKey> m_hidden;
 }
